Make the trace filter treat the left and right screen edges properly. Today a closely spaced trace loses every point outside the view, so its line can stop well short of an edge when the next point lies far beyond it, and a trace that crosses the view without a point inside it vanishes. A widely spaced trace has the opposite fault: all its off-screen points go into the output, however many there are. The visible line should reach both edges, its first column should join on from the incoming line, and off-screen stretches should not swell the output.

FilterAndFill has two ways of filling dest, and they disagree about what lies beyond the screen. When the first two mapped points are more than one pixel apart, every mapped point is copied, whatever its X. Otherwise the points go into columns, and any point whose column is not between 0 and screenWidth-1 is thrown away. One branch keeps too much, the other too little. Both faults come from the same gap: nothing decides which off-screen points still matter to the line that is seen.

The binned branch is the one that draws wrongly. Its choice rests on the first two points only, so later gaps can be any size. Take a width of 100 and mapped points (0.2, 10), (0.7, 10.2), (90.4, 50) and (140, 80). The first two are half a pixel apart, so the points are binned. The point at 140 fails the column test and is lost, and the output ends at column 90. The line should carry on and pass the right edge near Y 56, but the last nine columns stay empty.

I want that branch to remember the nearest point beyond each edge: the largest X on the left and the smallest X on the right. With the example, the right neighbour is (140, 80), and it is added after the columns, so the line runs out of view as it should. Nearest by X is the right measure here because the columns are walked in ascending X whatever order the source has. On equal X I take the later point on the left and the earlier one on the right, which suits a trace running left to right.

The left neighbour has a second use. The walk over the columns starts with lastY at 0, so a tall first column is ordered by its distance from Y 0, not from where the line really comes in. With a left neighbour at (-30, 60) and a first column spanning 20 to 70, the present start gives 20 and then 70, so a line arriving from 60 would jump to the far end first. Setting lastY to the neighbour's Y gives 70 and then 20. Without a left neighbour, lastY still starts at 0 and the order is as before.

The neighbours should only appear when they bring a line into view. If some column is hit, each neighbour that exists is useful. If no column is hit but there is a point on both sides, the two together draw the segment that crosses the screen, which today yields nothing at all. If every point is on one side, adding a lone off-screen point serves nobody, so dest stays untouched as it does now. A flag set when a point lands in a column, together with the NaN markers for the two neighbours, is enough to tell these cases apart.

For the copying branch, taking only the points in view would bring in the very fault I am removing from the other branch. Cutting everything before the first visible point and after the last one, less one neighbour, would assume that X only grows, and nothing here promises that. So I work on runs: while consecutive points stay beyond the same edge, only the first and last of the run matter. Both ends are on one side, so the straight line between them never enters the view, and the segments that join the run to the rest are unchanged.

With a width of 100 and X values from -200 to 200 in steps of 50, all nine points are copied today. Under the run rule the output has X -200, -50, 0, 50 and 100. The points at -150 and -100 fall inside the left run, while 150 and 200 follow the first point beyond the right edge and nothing comes back from there. A jump from one side straight to the other starts a new run, so a segment crossing the whole view survives. A trace with no off-screen points is copied exactly as before.

The boundary needs care. The column comes from a cast to int, which truncates towards zero, so an X of -0.5 belongs to column 0 and is in view today. The left side therefore begins at -1, not at 0, and the right side begins at screenWidth. I compare the double itself, since casting a very large X to int gives no dependable value and could put a far right point on the left. An X of NaN counts as neither side, so the copying branch still passes it on, and the binned branch keeps its column check to reject it.

The width now has to be known before the two branches part, so the truncation of last moves up and governs both. That is a real change for the copying branch, which ignores last today: a caller that passes something other than the screen width there would get fewer points. The parameter already means a column count in the other branch, so callers probably pass the same value in both cases, but that is worth checking. The histo list keeps its two slots per column and its contents, because the neighbours never go into it.

Clipping each segment exactly at the edge is the other obvious route. It would invent points that are not in the trace and need interpolation in both branches, while the copying branch already hands off-screen points to whoever draws dest, so they are probably handled well there. Tests should pin the two examples above, the crossing with no point in view, a trace wholly on one side in the binned branch, X values of -0.5 and -1, and a trace that leaves the view and returns, checking that the last off-screen point before the return is kept.

@@ -1,9 +1,11 @@
 /*
  * Maps each source point into screen space by subtracting verticalOffset from Y and applying
  * screenMatrix, then appends the results to dest. If the first two mapped points lie more than one
- * pixel apart horizontally, every point is copied as is. Otherwise the points are binned per
+ * pixel apart horizontally, the points are copied as is, but a run of points beyond one screen edge
+ * is cut down to the ends that join it to the rest. Otherwise the points are binned per
  * integer screen column into a min/max histogram, and each column is drawn as one or two points,
- * ordered to join on from the previous column. The caller's histo list is cleared and refilled
+ * ordered to join on from the previous column. The nearest point beyond each edge is added around
+ * the columns, so that the line reaches the edge. The caller's histo list is cleared and refilled
  * when given, or created when null, and is handed back through ref.
  */
 using FiberizerReport;
@@ -19,8 +21,8 @@
         throw new ArgumentNullException(nameof(dest));
       }
 
-      // The projection is lazy, so Skip/Any, ElementAt and the foreach loops below each re-run the
-      // transform over source.
+      // The projection is lazy, so Skip/Any, ElementAt and the loop of either branch each re-run
+      // the transform over source.
       IEnumerable<Point> traceOnScreen = source.Select(p => screenMatrix.Transform(new Point(p.X, p.Y - verticalOffset)));
 
       // With fewer than two points nothing is added to dest.
@@ -28,14 +30,14 @@
         return;
       }
 
+      // The last argument is truncated to a column count, which bounds the view in both branches.
+      int screenWidth = (int) last;
+
       if (Math.Abs(traceOnScreen.ElementAt(0).X - traceOnScreen.ElementAt(1).X) > 1) {
-        foreach (var p in traceOnScreen) {
-          dest.Add(new System.Windows.Point(p.X, p.Y));
-        }
+        CopyWithoutHiddenRuns(traceOnScreen, dest, screenWidth);
       } else {
-        // The last argument is truncated to a column count; histo holds two slots per column, the
-        // minimum at 2x and the maximum at 2x+1. NaN marks a column that no point has hit.
-        int screenWidth = (int) last;
+        // histo holds two slots per column, the minimum at 2x and the maximum at 2x+1. NaN marks a
+        // column that no point has hit.
         if (histo == null) {
           histo = new List<double>(screenWidth << 1);
         } else {
@@ -47,10 +49,34 @@
           histo.Add(double.NaN);
         }
 
+        // The nearest point beyond each edge; NaN means that there is none.
+        double leftX = double.NaN;
+        double leftY = double.NaN;
+        double rightX = double.NaN;
+        double rightY = double.NaN;
+        bool anyInView = false;
+
         foreach (var p in traceOnScreen) {
+          int side = GetSide(p.X, screenWidth);
+          if (side < 0) {
+            if (double.IsNaN(leftX) || p.X >= leftX) {
+              leftX = p.X;
+              leftY = p.Y;
+            }
+            continue;
+          }
+          if (side > 0) {
+            if (double.IsNaN(rightX) || p.X < rightX) {
+              rightX = p.X;
+              rightY = p.Y;
+            }
+            continue;
+          }
+
           int x = (int) p.X;
-          // Points whose column falls outside 0 to screenWidth-1 are dropped.
+          // Only a point without a valid X can still fall outside the columns; it is dropped.
           if (x >= 0 && x < screenWidth) {
+            anyInView = true;
             int ind = x << 1;
             if (double.IsNaN(histo[ind])) {
               histo[ind] = p.Y;
@@ -62,7 +88,13 @@
           }
         }
 
+        // A point beyond one edge matters only if the line goes on into the view or across it.
         double lastY = 0;
+        if (!double.IsNaN(leftX) && (anyInView || !double.IsNaN(rightX))) {
+          dest.Add(new System.Windows.Point(leftX, leftY));
+          lastY = leftY;
+        }
+
         for (int x = 0; x < screenWidth; x++) {
           int ind = x << 1;
           double min = histo[ind];
@@ -87,7 +119,44 @@
             lastY = min;
           }
         }
+
+        if (!double.IsNaN(rightX) && (anyInView || !double.IsNaN(leftX))) {
+          dest.Add(new System.Windows.Point(rightX, rightY));
+        }
       }
+    }
+
+    // Copies the points, leaving out the inside of each run that stays beyond one edge. The line
+    // between the ends of such a run never enters the view. A run that ends the trace keeps only
+    // its first point.
+    private static void CopyWithoutHiddenRuns(IEnumerable<Point> points, List<System.Windows.Point> dest, int screenWidth) {
+      Point skipped = default(Point);
+      bool hasSkipped = false;
+      int previousSide = 0;
+      foreach (var p in points) {
+        int side = GetSide(p.X, screenWidth);
+        if (side != 0 && side == previousSide) {
+          skipped = p;
+          hasSkipped = true;
+          continue;
+        }
+
+        if (hasSkipped) {
+          dest.Add(new System.Windows.Point(skipped.X, skipped.Y));
+          hasSkipped = false;
+        }
+        dest.Add(new System.Windows.Point(p.X, p.Y));
+        previousSide = side;
+      }
+    }
+
+    // Gives -1 left of the view, 1 right of it and 0 otherwise. The cast to a column truncates
+    // toward zero, so an X between -1 and 0 still belongs to column 0.
+    private static int GetSide(double x, int screenWidth) {
+      if (x <= -1) {
+        return -1;
+      }
+      return x >= screenWidth ? 1 : 0;
     }
   }
 }
